When a narrow slab cannot be resolved and is sampled near its two ends, the thin slabs published for those samples reach past the slab they came from. Legal areas then cover ground that was never evaluated for that slab and overlap neighbouring results. Sampled slabs and their areas should stay within the slab's own range, whichever way outward runs. A slab with no width should publish as it does today.

An inconclusive narrow slab is evaluated at two stations just inside its ends, and each station is published by EmitStationSlab as a thin slab. The ends of that thin slab are sampleCoord minus halfWidth and sampleCoord plus halfWidth, and nothing compares them with the slab being sampled. Since the stations sit right next to the ends, a half-width larger than the inset pushes one side of each thin slab outside. The free runs come from the active sources of the sampled slab, so the part beyond the end is claimed as legal on evidence that does not belong there. At the inner end of a region it presumably even falls before the region begins.

Take a slab from 10 to 10.01 with a near sample of 10.00000001 and a halfWidth of 0.001. Today the published range is 9.99900001 to 10.00100001, so almost half of it lies before 10. With the ends cut back, it becomes 10 to 10.00100001. The far station at 10.00999999 behaves the same way: 10.00899999 to 10.01099999 today, and 10.00899999 to 10.01 afterwards.

I could instead move the stations inward by a full half-width, so that a symmetric range fits. That would change the coordinate passed to FreeAt, and with it the free runs, and it would lose an opening that exists only right at an end. Trimming the range leaves the sampling alone and removes only the part that should never have been published. For that, EmitStationSlab has to know the slab's ends, so EmitUnresolvedStations passes outwardNear and outwardFar along with each sample. Both methods concerned are private or called only with these arguments here, so the entry points used by PlacementOrchestrator and EmzAutoHandleService keep their shape.

Two cases need care. The outward direction can run towards smaller coordinates, so slabNear may be the larger number; taking the minimum and maximum of the two ends handles either direction, and the existing comparison of outward distances still decides which end is near. A slab with no width has no range to trim to, and trimming would collapse its single station to a line, so I skip the limit when both ends are equal. If the two samples collide on a slab that does have width, the single station at outwardNear is trimmed and still has extent towards the far end.

What a caller can notice is a tighter outward range and outline on these sampled slabs and areas, and probably slightly different leader bounds derived from those outlines. A test should pin that both stations stay within the slab for each outward direction, that the free runs are unchanged, and that a zero-width slab keeps its symmetric range. It still has to be checked that the boundary builder accepts the thinner outlines, since they are about half as wide as before.

@@ -556,7 +556,8 @@
 
     // Inconclusive narrow slab: evaluated exactly at two stations just inside each end
     // (a single station at the near end when the slab is degenerate), each published as a
-    // thin slab with a half-width of at most 0.0025 mm.
+    // thin slab with a half-width of at most 0.0025 mm that does not reach past the ends of
+    // the slab being sampled.
     private static void EmitUnresolvedStations(
         SecondarySearchRegionSide side,
         IReadOnlyList<Point2D> regionHost,
@@ -598,20 +599,21 @@
         // span, a single station at outwardNear is published.
         if (nearSample == farSample || spanAbs <= 0d)
         {
-            EmitStationSlab(side, regionHost, sourcesHost, originalsHost, activeSnapshot, outwardAlongT, outwardSign, innerCoord, outwardNear, halfWidth, exitOffsets, safeEdgesHost, minimumFirstLegMm, host, sink, ref stableOrder, timing, freeAtCache);
+            EmitStationSlab(side, regionHost, sourcesHost, originalsHost, activeSnapshot, outwardAlongT, outwardSign, innerCoord, outwardNear, halfWidth, outwardNear, outwardFar, exitOffsets, safeEdgesHost, minimumFirstLegMm, host, sink, ref stableOrder, timing, freeAtCache);
             return;
         }
 
-        EmitStationSlab(side, regionHost, sourcesHost, originalsHost, activeSnapshot, outwardAlongT, outwardSign, innerCoord, nearSample, halfWidth, exitOffsets, safeEdgesHost, minimumFirstLegMm, host, sink, ref stableOrder, timing, freeAtCache);
-        EmitStationSlab(side, regionHost, sourcesHost, originalsHost, activeSnapshot, outwardAlongT, outwardSign, innerCoord, farSample, halfWidth, exitOffsets, safeEdgesHost, minimumFirstLegMm, host, sink, ref stableOrder, timing, freeAtCache);
+        EmitStationSlab(side, regionHost, sourcesHost, originalsHost, activeSnapshot, outwardAlongT, outwardSign, innerCoord, nearSample, halfWidth, outwardNear, outwardFar, exitOffsets, safeEdgesHost, minimumFirstLegMm, host, sink, ref stableOrder, timing, freeAtCache);
+        EmitStationSlab(side, regionHost, sourcesHost, originalsHost, activeSnapshot, outwardAlongT, outwardSign, innerCoord, farSample, halfWidth, outwardNear, outwardFar, exitOffsets, safeEdgesHost, minimumFirstLegMm, host, sink, ref stableOrder, timing, freeAtCache);
     }
 
     /// <summary>
-    /// Publishes one thin slab centred on sampleCoord. FreeAt gives the free runs at that single
+    /// Publishes one thin slab around sampleCoord. FreeAt gives the free runs at that single
     /// coordinate, and with none, nothing is added to the sink, not even a slab. The ends are
-    /// sampleCoord minus and plus halfWidth, swapped when needed so outwardNear has the smaller
-    /// outward distance. Each free run becomes a legal interval that repeats its start and end for
-    /// both pairs of constructor values, so one cross-range covers the whole thin slab.
+    /// sampleCoord minus and plus halfWidth, cut back to the range from slabNear to slabFar unless
+    /// that range has no width, and swapped when needed so outwardNear has the smaller outward
+    /// distance. Each free run becomes a legal interval that repeats its start and end for both
+    /// pairs of constructor values, so one cross-range covers the whole thin slab.
     /// </summary>
     private static void EmitStationSlab(
         SecondarySearchRegionSide side,
@@ -624,6 +626,8 @@
         double innerCoord,
         double sampleCoord,
         double halfWidth,
+        double slabNear,
+        double slabFar,
         ExitOffsets exitOffsets,
         IReadOnlyList<HostFrameEdge> safeEdgesHost,
         double minimumFirstLegMm,
@@ -641,6 +645,15 @@
 
         var lowerCoord = sampleCoord - halfWidth;
         var upperCoord = sampleCoord + halfWidth;
+        // The free runs hold only for the sampled slab, so the station must not spill into its
+        // neighbours. slabNear is the larger raw coordinate when outward runs downwards. A slab
+        // without width keeps the full half-width on both sides.
+        if (slabNear != slabFar)
+        {
+            lowerCoord = System.Math.Max(lowerCoord, System.Math.Min(slabNear, slabFar));
+            upperCoord = System.Math.Min(upperCoord, System.Math.Max(slabNear, slabFar));
+        }
+
         double outwardNear;
         double outwardFar;
         if (OutwardDistance(innerCoord, lowerCoord, outwardSign) <= OutwardDistance(innerCoord, upperCoord, outwardSign))
